User queries that return login names without a backslash, such as provider:user or user@domain, resolve only if that text is also someone's display name or email address. Such logins should resolve too, so those users can become performers. Names that resolve today must give the same user.

GetUser decides what kind of name it has from its shape alone and makes exactly one lookup. A name with an at sign goes to GetByEmail, and the final else sends whatever is left to GetByFullName. GetByUserName runs only in the branch before those, for names with a backslash. That treats the backslash as the mark of a login name, but forms-based logins and user@domain logins have none. The query implementations call GetUser with a value called loginName or userName, so a login is a natural thing to receive here.

Take "forms:jsmith", the login of a user displayed as "Jane Smith". Today it reaches the else branch, GetByFullName finds nobody displayed under that text, theUser stays null, and the method returns null. With the new step, the same miss leads to GetByUserName with "forms:jsmith", and if the collection holds that login the usual row of ID, Name, LoginName and Email comes back. "jsmith@corp" behaves the same way when it is a login but nobody's email address.

I put the login attempt after the shape-based lookups. Teaching the branches to recognise more login shapes would mean guessing at provider prefixes, and trying the login first could change who an existing display name or address resolves to. As a last try it runs only when theUser is null, so every name that finds someone today finds the same person. A name with a backslash has already been through GetByUserName, so the condition leaves it out and no lookup is repeated.

Callers will notice that some names that gave null now give a row, which is the aim; a name that no lookup finds still gives null. GetByUserName probably answers a miss with null, as its result is null-checked already, but that should be confirmed for names without a domain. A test should pin down both login shapes, a display name that equals another user's login still giving the display name's owner, and an unknown name giving null.

@@ -262,6 +262,12 @@
 			itemId = theReferenceId.GetItemId();
 		}
 
+		/// <summary>
+		/// Turns one user name into an (ID, Name, LoginName, Email) row. The shape of the name
+		/// picks the first lookup: a backslash means a login name, an at sign an email address,
+		/// and anything else a display name. A name without a backslash that this lookup does not
+		/// find is then tried as a login name. Returns null when no lookup finds a user.
+		/// </summary>
 		protected IList GetUser( string theLoginName, SVUserCollection theUsers ) {
 			trace_logger.Entering();
 
@@ -279,7 +285,7 @@
 
 				theUser = theUsers.GetByUserName( theLoginName );
 			}
-			// handle email address
+			// handle email address (a login name can look like this too, see below)
 			else if ( theLoginName.IndexOf( "@" ) != -1 ) {
 				logger.Info("About to get the user by email address.");
 
@@ -290,6 +296,14 @@
 				logger.Info("About to get the user by display name.");
 
 				theUser = theUsers.GetByFullName( theLoginName );
+			}
+
+			// not every login name has a backslash (provider:user, user@domain), so a name that
+			// matched no email address or display name gets one more try as a login name
+			if ( theUser == null && theLoginName.IndexOf( "\\" ) == -1 ) {
+				logger.Info("No user found so far.  About to get the user by login name.");
+
+				theUser = theUsers.GetByUserName( theLoginName );
 			}
 
 			if ( theUser != null ) {
